The 投资风向 chart can stop updating for good. If sending the request for the counts fails outright, or the reply cannot be read at the very start of its handling, the pack goes on believing a fetch is running. Every later StartDataFeed is then silently ignored, and the columns and totals stay frozen.

A fetch that ends in any way should leave the pack able to fetch again. Calls made while a request awaits its answer must still be skipped, but once the answer has arrived a new fetch may start. A failed send should stay silent, like other failures here.

StartDataFeed uses is_thread_finish as a gate: it proceeds only when the flag is true, sets it to false and hands request_volumn_data to a pool thread. From then on the flag has to come back to true by some route, or no later call does anything. So the question for each way a fetch can end is whether it passes a line that resets the flag.

Two endings do not. The first is an exception out of request_volumn_data itself, for example from sending the request. It lands in a Task nobody keeps or waits on, so it vanishes and the flag stays false. The second is an exception at the top of the DoneUI handler. The cast `(e as http_ReplyData).data` and the hand-over to GC_Timer_Instance both come before the try block, so a throw there leaves the handler without reaching any reset.

The cause underneath is that the reset is scattered. Each early return carries its own copy, the catch has one, the end of the handler has one, and replot_canvas sets the flag as well. Adding one more copy around the first statements would close today's hole but keep the arrangement that produced it: any new return or any statement placed outside the try would need its own reset again.

The flag answers one question, whether a request is still outstanding, and that is settled the moment the reply handler starts. I therefore set it to true as the handler's first statement, before the cast, and drop the other resets on the reply path. A finally around the whole handler would also work and would hold the gate until drawing ends, but it means wrapping and reindenting everything for little gain. The FailUI handler already resets the flag as its only statement, so it stays as it is.

For the send side I put the try and catch in the lambda that StartDataFeed gives to the pool, not inside request_volumn_data. That method is public, and anyone calling it directly should still get its exceptions. The catch swallows the error just as the parsing catch does; the one difference is that the failure no longer ends up as an unobserved task exception. If the throw comes after the request has gone out, a late reply may still arrive and set the flag a second time, which does no harm. The flag is now written from a pool thread too, but each StartDataFeed call reads the field afresh, so a plain bool is enough.

Opening the gate earlier does change one thing: a StartDataFeed made while a reply is being folded and drawn is accepted where it used to be skipped. Going by its name, DoneUI probably runs its handler on the UI thread, in which case calls from that thread cannot slip into the middle, and a second reply waits its turn. Should the handler run elsewhere, the new fetch would still need a full round trip before its reply could overlap with drawing, and both would hand over a complete data set.

Two inputs show the difference. Suppose the reply object is not an http_ReplyData: the cast gives null, reading data throws, and at present the flag stays false, so the next StartDataFeed is a no-op. With the reset first, the same exception still leaves the handler, but the flag is already true and the next call sends a request. Now take a reply whose list is 3,5,7: it splits into three fields, fails the `datas.Length < 20` check and returns. The flag ends up true both before and after, and nothing is drawn either way.

A test should pin down that a provider which throws on sending does not block the following StartDataFeed, and that an unreadable reply object does not either. It should also check that two calls in a row with no answer yet send only one request, and that short or unparsable replies still allow the next fetch.

@@ -139,7 +139,19 @@
             if (is_thread_finish)
             {
                 is_thread_finish = false;
-                Task.Factory.StartNew(request_volumn_data);
+                Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        request_volumn_data();
+                    }
+                    catch (Exception)
+                    {
+                        // After a throw here neither DoneUI nor FailUI can be relied on to run, so
+                        // the flag is reset for the next call.
+                        is_thread_finish = true;
+                    }
+                });
             }
         }
         /// <summary>
@@ -152,15 +164,16 @@
             var requestor = Weldalio.Sdk.DataService.Current.Provider.SendRequest(cmd);
             requestor.DoneUI((r, e) =>
             {
+                // The fetch is over once its reply is here, so the flag is reset before anything
+                // that can throw or return. No path below has to reset it again.
+                is_thread_finish = true;
                 string data = (e as http_ReplyData).data;
                 // The requestor is handed to the GC_Timer_Instance singleton before any check, so
                 // it is passed on even when the data is rejected.
                 GC_Timer_Instance.GetInstance().AddNewRequest(r);
-                // Each early return resets the flag so that the next StartDataFeed can fetch
-                // again.
+                // Each early return drops the reply and leaves the current columns in place.
                 if (string.IsNullOrEmpty(data) || data.Length < 12)
                 {
-                    is_thread_finish = true;
                     return;
                 }
                 // IndexOf returns -1 when the marker is missing, which makes begin_index 13; the
@@ -171,7 +184,6 @@
                 int end_index = data.IndexOf("])");
                 if (end_index < 0 || begin_index < 14 || (end_index - begin_index) <= 0)
                 {
-                    is_thread_finish = true;
                     return;
                 }
                 // Keeps only the comma list inside the brackets, e.g. zhangfustats([3,5,7]) yields
@@ -179,10 +191,9 @@
                 data = data.Substring(begin_index, end_index - begin_index);
                 string[] datas = data.Split(',');
                 // Any conversion failure in the fold below, including a missing field, ends in the
-                // catch, which also resets the flag.
+                // catch, which drops the reply.
                 if (datas.Length < 20)
                 {
-                    is_thread_finish = true;
                     return;
                 }
                 column_series_data volume_series_data = new column_series_data();
@@ -235,8 +246,7 @@
                     int axis_y_max = (int)((max + 200 - 1 + 50) / 100) * 100;
                     parent_canvas.axis_y.set_single_range(0, axis_y_max);
 
-                    // Only the series swap runs on the UI thread. replot_canvas sets the flag too,
-                    // before the handler's own reset below.
+                    // The series swap is handed to the UI thread.
                     Application.Current.Dispatcher.Invoke(new System.Action(() =>
                     {
                         replot_canvas(volume_series_data);
@@ -245,11 +255,9 @@
                 }
                 catch (Exception)
                 {
-                    is_thread_finish = true;
-                    return;
-                }
-
-                is_thread_finish = true;
+                    // The reply is dropped without a message. The flag is already reset, so the
+                    // next StartDataFeed fetches again.
+                }
             });
             // Resets the flag on failure so a later StartDataFeed can try again.
             requestor.FailUI((r, e) =>
@@ -262,13 +270,12 @@
         }
 
         /// <summary>
-        /// Swaps in the whole new data set and marks the fetch finished. It runs on the dispatcher
-        /// from request_volumn_data.
+        /// Swaps in the whole new data set. It runs on the dispatcher from request_volumn_data,
+        /// which has already marked the fetch finished.
         /// </summary>
         void replot_canvas(column_series_data volume_series_data)
         {
             volume_series.series_data = volume_series_data;
-            is_thread_finish = true;
         }
 
         public override void StopDataFeed()
